The document handle takes ids one at a time for deleting, checking existence and fetching family instances. Code holding a list of ids, some of which may no longer be in the model, has to write its own loop and remember the existence check each time. Deleting makes this worse, since removing one element can take others on the same list with it. I want callers to be able to hand over a whole set of ids to delete, to fetch family instances from, or to learn which are gone, with stale ids tolerated. Existing members and implementations must keep working untouched.

The interface handles identity one id at a time. Delete takes a single RevitElementId, IsElementExist answers for a single one, and IsFamilyInstance and GetFamilyInstance do the same. The only member near them that accepts a sequence is GetElements, and its comment says nothing about what happens to an id that is no longer in the document. Anyone with a list therefore has to combine these calls by hand.

That list is a normal thing to have. The import code already does it: it maps an id list through GetFamilyInstance and collects the result, with no existence check in that expression. If every id is still good this works. If one element has been removed from the model since the ids were gathered, the outcome depends on what the implementation does with an unknown id, and the interface does not promise anything there.

Deletion is the sharper case, because the set changes while it is being worked through. In Revit, deleting a host also deletes what depends on it. Take a list of 201 and 202, where 201 is a wall and 202 a door in it. A plain loop over Delete removes 201, the door goes with it, and the loop then calls Delete for an id that has just vanished. Filtering the list once beforehand does not help, since both ids pass the check at that point. The check has to sit directly before each call.

The obvious place for this would be new members on IRevitDocument itself, but the interface is implemented by the sealed RevitDocument class, and any new abstract member stops that class from compiling until it is extended too. Default bodies in the interface would avoid that, but they need a newer runtime than a Revit add-in can count on, and I don't want this to hinge on the target framework. Extension methods over the existing members need neither. They live in the same namespace, so code that already imports it for IRevitDocument can call them directly, and any other implementation or test double gets them for free.

I settle on three operations, because they are the ones the existing members can support honestly. GetMissingIds reports which ids IsElementExist rejects. DeleteExisting deletes the ones still present. GetExistingFamilyInstances fetches the ones that exist and are family instances. I leave views, materials and groups out: among the by-id members next to these there is a type test only for family instances, so a batch getter for the others would have no way to skip an id of the wrong kind without guessing.

The names are deliberately different from the single-id members. Passing GetFamilyInstance as a method group, as the importer does, is sensitive to what else carries that name, and an overload taking a sequence would put that at needless risk. With separate names, overload resolution for every present call stays as it is. I should still check that no other extension class in the solution already uses one of these names on the same type, though that is unlikely.

DeleteExisting first copies the incoming sequence into a list. A caller may well pass a lazy query that reads from the document, and deleting elements while such a query is being enumerated is asking for trouble. After the copy it checks each id immediately before deleting it. With 201 and 202 from above, 201 exists and is deleted, 202 then fails the check and is skipped, and the method returns 1. That number counts the ids it deleted itself, not the dependents that went along, so the comment has to say so. A repeated id is handled the same way: the second occurrence no longer exists. All this relies on IsElementExist reflecting a deletion straight away, which is probably so but deserves a check against the real implementation.

GetExistingFamilyInstances asks IsElementExist before IsFamilyInstance. The order matters, because IsFamilyInstance may well look the element up and stumble on a missing one. For ids 101, 102 and 103, where 101 is a family instance, 102 is gone and 103 is a view, mapping GetFamilyInstance over the list today makes three calls, two of them with ids it cannot properly serve. The new method calls it once, for 101, and returns a list with one entry. GetMissingIds on the same input returns just 102.

Both getters return finished lists rather than lazy sequences. A lazy result would run its existence checks at whatever later moment the caller enumerates it, possibly after more of the model has changed. Order and repeats follow the input, so a caller can still line results up with its own data. Silently dropping ids is a risk in itself, which is why GetMissingIds belongs beside the other two: a caller who needs to report stale ids can ask for them.

I do not open a transaction inside DeleteExisting. CreateTransaction leaves naming and scope to the caller, and a nested one would get in the way of code that already runs inside its own. The method therefore has the same precondition as Delete, and its comment says that. The filtering uses LINQ, so the file needs that import. The interface comments near Delete, GetElements and GetFamilyInstance point to the set operations, because someone reading the interface would otherwise not find them.

A test can use a fake document backed by a dictionary. It should pin the cascading delete with its count of 1, a repeated id, an empty input giving 0 or an empty list, the mixed list of 101, 102 and 103, and the order of the missing ids. The fake should also fail loudly when IsFamilyInstance or Delete receives an absent id, so that the existence check and its position are really covered.

@@ -3,7 +3,8 @@
  * UniqueId string, with typed getters for families, symbols, instances, views, materials and
  * groups. New elements come through Create and FamilyCreate, queries go through Filter, and
  * CreateTransaction returns a named ITransaction. IsProject and IsFamilyDocument tell which kind
- * of document it is.
+ * of document it is. RevitDocumentIdSetExtensions, below the interface, adds operations on a whole
+ * set of ids of which some may no longer be in the document.
  */
 using System;
 using Prisarix.Geometry.Objects;
@@ -11,6 +12,7 @@
 using Prisarix.RBim.RPlatform.Geometry;
 using Prisarix.RBim.RPlatform.Types.Mechanical;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.RBim.RPlatform.General
 {
@@ -31,6 +33,10 @@
         IEnumerable<IRevitView> Views{ get; }
         ISpace GetSpaceAtPoint(Position3D globalPoint);
 
+        /// <summary>
+        /// Takes one id. For a set of ids, where deleting one element may take others with it, see
+        /// RevitDocumentIdSetExtensions.DeleteExisting.
+        /// </summary>
         void Delete(RevitElementId id);
         bool IsElementExist(RevitElementId id);
 
@@ -42,7 +48,8 @@
         IRevitElement GetElement(string uniqueId);
         /// <summary>
         /// The argument is a sequence of RevitElementId values; IRevitFilter declares the same
-        /// signature.
+        /// signature. RevitDocumentIdSetExtensions.GetMissingIds tells which ids of a sequence are
+        /// no longer in the document.
         /// </summary>
         IEnumerable<IRevitElement> GetElements(IEnumerable<RevitElementId> matchingCategories);
 
@@ -52,6 +59,10 @@
         IRevitFamily GetFamily(RevitElementId id);
         IRevitFamily GetFamily(string name);
         bool IsFamilyInstance(RevitElementId id);
+        /// <summary>
+        /// Takes one id. RevitDocumentIdSetExtensions.GetExistingFamilyInstances takes a set and
+        /// skips the ids that are gone or belong to another kind of element.
+        /// </summary>
         IRevitFamilyInstance GetFamilyInstance(RevitElementId id);
         INestedFamilyTypeReference GetNestedReference(RevitElementId id);
 
@@ -95,4 +106,52 @@
         IRevitMaterial GetMaterial(RevitElementId id);
         IRevitGroup GetGroup(RevitElementId id);
     }
+
+    /// <summary>
+    /// Operations on a set of ids of which some may no longer be in the document. They use only
+    /// IRevitDocument members, so they work with every implementation.
+    /// </summary>
+    public static class RevitDocumentIdSetExtensions
+    {
+        /// <summary>
+        /// Returns the ids that are not in the document, in the order given and with repeats kept.
+        /// </summary>
+        public static IList<RevitElementId> GetMissingIds(this IRevitDocument document, IEnumerable<RevitElementId> ids)
+        {
+            return ids.Where(id => !document.IsElementExist(id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the ids that are still in the document and skips the others. Returns how many of
+        /// the ids were deleted directly; elements that went along with another one are not counted.
+        /// Opens no transaction, so the caller needs the same one as for Delete.
+        /// </summary>
+        public static int DeleteExisting(this IRevitDocument document, IEnumerable<RevitElementId> ids)
+        {
+            var deletedCount = 0;
+            // Copied first, because the sequence may itself read from the document.
+            foreach (var id in ids.ToList())
+            {
+                // Checked right before each call: an earlier deletion may have removed this one too.
+                if (!document.IsElementExist(id))
+                    continue;
+
+                document.Delete(id);
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Returns the family instances among the ids, in the order given and with repeats kept.
+        /// Ids that are gone or belong to another kind of element are skipped.
+        /// </summary>
+        public static IList<IRevitFamilyInstance> GetExistingFamilyInstances(this IRevitDocument document, IEnumerable<RevitElementId> ids)
+        {
+            return ids
+                .Where(id => document.IsElementExist(id) && document.IsFamilyInstance(id))
+                .Select(id => document.GetFamilyInstance(id))
+                .ToList();
+        }
+    }
 }
